Checking whether a bus bar link exists gives the wrong answer when the link carries its bus bar or mechanical ID but the matching object is not attached: a stored row is reported missing. The check should honour the IDs the link holds, so existing links are not mistaken for new ones.

Existe builds its count query from two local objects, busbronly and busbarmeconly. When the link has its Busbar or BusBarMec attached, a clone is completed against the database and its ID is used, which is sound. When one is null, the local stays a freshly constructed object, and the ID of that blank object goes into the WHERE clause. The link's own DonneesLienBusbar is never consulted, even though it has fields for both IDs.

Take a link with IDBusBar 3 and IDMecanique 12, no objects attached, and a stored row for that pair. Today the query filters on the default IDs of a new BusBar and a new BusBarMec, probably -1 for each, so the count is 0 and the answer is false. With the link's IDs as the starting values, the query asks for idBusBar = 3 AND idMecanique = 12, counts the row and answers true. If only the bus bar is attached and resolves to 3, the mechanical side alone falls back to 12.

I could copy the link's ID into the blank object, but that keeps a dummy instance alive just to carry a number. Holding the two query values directly is simpler, and the clones then exist only in the branches that need them. Calling CompleterID on the link itself would be wrong, since the clones are there so that an existence check leaves the link's own objects alone. An attached object still takes precedence, because its completed ID replaces the starting value; the link's ID may be out of date in that case.

ADBusBarPersistance passes links to Ecrire, which probably relies on this answer to choose between creating and updating, so a false negative risks a second insert, and a link marked for deletion may be skipped. That still has to be checked there. A test should cover a stored pair with neither object attached, with only one attached, and a pair with no row, which must still answer false. It should also confirm that an attached object's resolved ID wins over a different ID on the link.

@@ -156,28 +156,30 @@
 		public static bool Existe(LienBusBar parLienBusBar, Database baseCatalogue, CultureInfo cultureInfo)
 		{
 			// Existe works on clones so that CompleterID can rewrite IDs without touching the
-			// link's own objects. A missing side falls back to a new default object, whose ID then
-			// goes into the query. The mechanical clone gets both reference IDs and both reference
-			// objects from the original before its ID is resolved.
-			BusBar busbronly = new BusBar();
+			// link's own objects. When a side has no object attached, the ID held by the link
+			// itself goes into the query. The mechanical clone gets both reference IDs and both
+			// reference objects from the original before its ID is resolved.
+			string idBusBar = parLienBusBar.DonneesLienBusbar.IDBusBar.ToString();
 			if (parLienBusBar.Busbar != null)
 			{
-				busbronly = (BusBar)parLienBusBar.Busbar.Clone();
+				BusBar busbronly = (BusBar)parLienBusBar.Busbar.Clone();
 				ADBusBarPersistance.CompleterID(busbronly, baseCatalogue);
-			}
-
-			BusBarMec busbarmeconly = new BusBarMec();
+				idBusBar = busbronly.DonneesBusBar.ID.ToString();
+			}
+
+			string idMecanique = parLienBusBar.DonneesLienBusbar.IDMecanique.ToString();
 			if (parLienBusBar.BusBarMec != null)
 			{
-				busbarmeconly = (BusBarMec)parLienBusBar.BusBarMec.Clone();
+				BusBarMec busbarmeconly = (BusBarMec)parLienBusBar.BusBarMec.Clone();
 				busbarmeconly.DonneesBusBarMec.IDRefMecanique = parLienBusBar.BusBarMec.DonneesBusBarMec.IDRefMecanique;
 				busbarmeconly.DonneesBusBarMec.IDRefSupportInt = parLienBusBar.BusBarMec.DonneesBusBarMec.IDRefSupportInt;
 				busbarmeconly.ReferenceMecanique = parLienBusBar.BusBarMec.ReferenceMecanique;
 				busbarmeconly.ReferenceSupportIcc = parLienBusBar.BusBarMec.ReferenceSupportIcc;
 				ADBusBarMecPersistance.CompleterID(busbarmeconly, baseCatalogue, cultureInfo);
-			}
-
-			string requete = "SELECT count(*) FROM busBarLink WHERE idBusBar = " + busbronly.DonneesBusBar.ID.ToString() + " AND idMecanique = " + busbarmeconly.DonneesBusBarMec.IDMecanique.ToString();
+				idMecanique = busbarmeconly.DonneesBusBarMec.IDMecanique.ToString();
+			}
+
+			string requete = "SELECT count(*) FROM busBarLink WHERE idBusBar = " + idBusBar + " AND idMecanique = " + idMecanique;
 			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(requete);
 			if (reader.Read())
 			{
